Added and removed Java packages are reported for one project at a time. When two projects share an archive, dropping it from one reports it as removed although the other still has it, and adding it to a second reports it as new. Callers should be able to learn which reported packages really are new to, or gone from, the whole solution. Existing reports must stay as they are.

The lists that come out of an update are differences between two states of the same project. Inside the per-project class, removedPackages is Except(oldPackages, newDictionary) and addedPackages is Except(newDictionary, oldPackages), and neither expression looks at any other project. That is right for a per-project report, but an archive shared by two projects looks removed as soon as one of them drops it. The host that owns this map calls both Remove and Update and receives such lists, and today it has nothing to ask whether a package is still in use elsewhere.

I could make the out lists solution-wide directly, but that would silently change what the host gets from its current calls, and it may well depend on the per-project meaning. So I leave those results alone and add a separate question, ExceptUsedByOtherProjects, which takes a project and a list reported for it and keeps only the packages that no other project has. Passing the project matters. After an update, an added package is already in that project's own set, so a plain "does any project have this" check would discard every added package. Skipping the project itself lets one method serve both directions: what survives from an added list is new to the solution, and what survives from a removed list is gone from it.

Take project P with {A,B} and project Q with {B,C}. If P is updated to {A}, removedPackages is [B], and that is all a caller can learn now. Passing [B] with P to the new method gives an empty list, because Q still has B. If P instead goes to {A,C}, the added list is [C] and the filtered one is empty, since Q already has C. With no Q in the map, [B] and [C] come back untouched.

Identity has to match the one the reports use. The comment above the Except calls says packages are compared by archive path only, so the new Contains on the per-project class is a key lookup on that same path. Two projects holding different package objects for one archive therefore count as sharing it. The result is a new list in the input's order, and an empty input gives an empty result. Walking myMap does not block updates, so the answer holds only for the moment of the call: if two projects gain the same archive at the same time, each may see the other as already having it. I state that in the summary instead of adding a lock around the whole map.

Tests should pin down a shared archive dropped by one project and then by the second, where only the second drop survives the filter. They should also cover a shared archive added to a second project, a package unique to the passed project that must not be filtered out by its own entry, and a project that has already been taken out of the map. A check that the lists from Update itself still include shared archives would guard the current callers.

@@ -42,6 +42,36 @@
     packages.Update(javaPackages, out addedPackages, out removedPackages);
   }
 
+  /// <summary>
+  /// Narrows a list reported for a project to the packages whose archive no other project has:
+  /// added packages that are new to the solution, or removed ones that are gone from it.
+  /// The order is kept. The answer holds for the moment of the call only, as other projects
+  /// can be updated concurrently.
+  /// </summary>
+  public IReadOnlyList<JavaPackageInfo> ExceptUsedByOtherProjects(IProjectMark project,
+    IReadOnlyList<JavaPackageInfo> packages)
+  {
+    var result = new List<JavaPackageInfo>();
+    foreach (var package in packages)
+    {
+      if (!IsUsedByOtherProject(project, package.ArchiveFilePath))
+        result.Add(package);
+    }
+
+    return result;
+  }
+
+  private bool IsUsedByOtherProject(IProjectMark project, string archiveFilePath)
+  {
+    foreach (var (otherProject, otherPackages) in myMap)
+    {
+      if (!otherProject.Equals(project) && otherPackages.Contains(archiveFilePath))
+        return true;
+    }
+
+    return false;
+  }
+
   private class XamarinJavaPackages
   {
     // FilePath -> JavaPackageInfo
@@ -68,6 +98,10 @@
       removedPackages = Except(oldPackages, newDictionary);
       addedPackages = Except(newDictionary, oldPackages);
     }
+
+    // Looks up by archive path, the same identity that Update compares by.
+    public bool Contains(string archiveFilePath) =>
+      myJavaPackages.ContainsKey(archiveFilePath);
 
     private static Dictionary<string, JavaPackageInfo> ToDictionary(IReadOnlyList<JavaPackageInfo> javaPackages)
     {
